A dragged image can be carried past the edge of the camera view. Because it stays where it is dropped, it can end up somewhere the player can no longer see or grab it. We want a per-object choice in the inspector that keeps the middle of the image inside the view while it is dragged. Objects that do not opt in must drag exactly as they do today.

OnDrag turns the mouse position into a world point through UICamera, sets its z to 0 and puts the image at that point plus the stored offset. Nothing limits the result. The pointer may be near a screen edge while the image's own position is well past it, since the offset is the gap kept from the moment of pressing. The header says a released image stays where it was dropped, so an image let go out there is stranded, with nothing left on screen to press.

I want this as a serialized bool, `_KeepInsideView`, defaulting to false. Some scenes may rely on pushing an image partly or wholly off the edge, so existing objects must keep the plain sum of point and offset. The limit belongs in OnDrag, because that is where the pointer carries the image outwards. Correcting the position only on release would let the image vanish during the drag and then jump. The stored offsets stay untouched: each drag event computes the target afresh from the pointer, so a limited image waits at the edge and picks up the same gap once the pointer comes back far enough.

What to limit needs some care. Limiting `transform.position` alone would limit the pivot, and an image whose pivot sits at its left end could still hang entirely outside the right edge. Fitting the whole rectangle inside the view fails the other way, because an image longer than the view has no valid position. The centre avoids both: it always has a valid range, and part of the image remains visible. I get the centre's distance from the pivot by transforming `rect.center` to world space, which also accounts for scale and rotation, and I shift the limits by that distance.

Take an orthographic camera whose view runs from -10 to 10 in x, with a stored x offset of 3 and a centred pivot. With the pointer at x 9, the image goes to 12 today; with the option on it stops at 10. With the pointer back at x 6, both give 9. If the centre lies 2 units to the right of the pivot, the pivot stops at 8, which puts the centre exactly on the edge.

The view corners come from `ViewportToWorldPoint` on the same camera. This assumes an unrotated orthographic camera, which is probably the setup already, since converting a mouse position with no depth gives useful points only in an orthographic view. One visible effect is that an image whose centre starts outside the view moves inside on its first drag event when the option is on. A test should pin down the unlimited position with the option off, the stop at each of the four edges, an off-centre pivot, and the gap being regained when the pointer returns. The header comment also needs a line, because the gap is no longer kept at the edge when the option is on.

@@ -2,6 +2,8 @@
  * Lets a UI image be dragged by the pointer, seen through the camera object named "UICamera".
  * Pressing lifts the image onto the root canvas and stores the gap between the pointer and the
  * image. Dragging moves the image while keeping that gap, so it never jumps to the cursor.
+ * With _KeepInsideView on, the image stops where its centre would leave the camera view, and the
+ * gap is picked up again once the pointer comes back.
  * Releasing hands it back to the parent it had at Awake, and it stays at the spot where it was
  * dropped.
  */
@@ -34,6 +36,12 @@
     private Transform DragParent;
     private Transform _StartParent;
 
+    /// <summary>
+    /// 拖动时是否将图片中心限制在相机视野内
+    /// </summary>
+    [SerializeField]
+    private bool _KeepInsideView = false;
+
     private void Awake()
     {
         _DragImage = GetComponent<Image>();
@@ -52,7 +60,29 @@
     {
         Vector3 pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
         pos.z = 0;
-        this.transform.position = pos + new Vector3(_XLastAndNowOffSet, _YLastAndNowOffSet);
+        Vector3 target = pos + new Vector3(_XLastAndNowOffSet, _YLastAndNowOffSet);
+        if (_KeepInsideView)
+        {
+            target = KeepCenterInView(target);
+        }
+        this.transform.position = target;
+    }
+
+    /// <summary>
+    /// 将目标坐标限制在图片中心不超出相机视野的范围内
+    /// </summary>
+    /// <param name="target"></param>
+    private Vector3 KeepCenterInView(Vector3 target)
+    {
+        RectTransform rectTransform = _DragImage.rectTransform;
+        // The pivot may be anywhere on the image, so the limits are shifted by its distance to the
+        // centre.
+        Vector3 centerOffset = rectTransform.TransformPoint(rectTransform.rect.center) - transform.position;
+        Vector3 min = UICamera.ViewportToWorldPoint(Vector3.zero) - centerOffset;
+        Vector3 max = UICamera.ViewportToWorldPoint(Vector3.one) - centerOffset;
+        target.x = Mathf.Clamp(target.x, min.x, max.x);
+        target.y = Mathf.Clamp(target.y, min.y, max.y);
+        return target;
     }
 
     /// <summary>
